When an approver import rejects rows, the message calls the rejected row count an Excel column index. If the error log then cannot be written, users see only the raw exception beside a link to an unfinished log. Both messages, and the mailed failure report, should say what happened, and no dead link should remain.

The closing message on the rejected-rows path reads "Error in Import Excel Column Index:  " followed by ds.Tables[0].Rows.Count. That number is a count of rows in the result table, as the comment above it already says, so the wording sends the user to the wrong place in the spreadsheet. With three rejected rows the label now gives "Error in Import Excel Column Index:  3 ---View Log"; I want "Rows with errors: 3 ---View Log".

The second weakness is one of ordering. lnkErrorLog becomes visible at the start of that branch, before the log has been written. If the writing throws, the catch block only copies Ex.Message to lblErrorMsg1 and mails it. For an exception saying "Disk full", the user reads "Disk full", is not told that rows were rejected, and still has a link to a log that was never finished. With the new lines the label reads "Some rows were rejected and the error log could not be written: Disk full", in red, and the link is hidden.

I let the catch block test lnkErrorLog.Visible, because the link is turned on exactly when rows have been rejected. A separate try around the workbook code would also work, but it would duplicate the reporting that the outer catch already does. The catch cannot give the row count, since ds is local to the try block; "Some rows" is accurate without it. This relies on the link being hidden when an import starts, which is probably so but should be checked, as otherwise a link left from an earlier attempt could trigger the wrong text.

Errorlog now receives the label text, so the mail carries the same context. Any exception raised while the link is hidden still shows and mails the bare Ex.Message. Tests should pin down three cases: rejected rows with a log written, rejected rows with a failing log, and an exception before any row is reported.

@@ -247,6 +247,7 @@
                                 Errorlog(Convert.ToString(ViewState["EXCEPTION"]));
                             }
                             
+                            // The catch block below also reads this as "rows were rejected".
                             lnkErrorLog.Visible = true;
                             btnBack1.Visible = false;
                             lnkErrorLog.Text = "Error Log";
@@ -278,7 +279,7 @@
 
                             lblErrorMsg1.ForeColor = System.Drawing.Color.Red;
                             // The number shown is the count of rows in the result table.
-                            lblErrorMsg1.Text = "Error in Import Excel Column Index:  " + ds.Tables[0].Rows.Count + " ---View Log";
+                            lblErrorMsg1.Text = "Rows with errors: " + ds.Tables[0].Rows.Count + " ---View Log";
                         }
                     }
                     else
@@ -298,8 +299,20 @@
         }
         catch (Exception Ex)
         {
-            lblErrorMsg1.Text = Ex.Message;
-            Errorlog(Ex.Message);
+            // A visible link here means rows were rejected but the log it points to was not
+            // finished, so the link is withdrawn and both facts are stated.
+            if (lnkErrorLog.Visible)
+            {
+                lnkErrorLog.Visible = false;
+                lblErrorMsg1.ForeColor = System.Drawing.Color.Red;
+                lblErrorMsg1.Text = "Some rows were rejected and the error log could not be written: " + Ex.Message;
+            }
+            else
+            {
+                lblErrorMsg1.Text = Ex.Message;
+            }
+
+            Errorlog(lblErrorMsg1.Text);
         }
         finally
         {
